When a button opens a new chat, that chat's title is the raw start of the button's prompt. Prompts that span several lines or begin with blank space carry those line breaks and gaps into the title, and long prompts are chopped at a fixed position, often in the middle of a word. A very small title length setting makes the send fail outright. Titles should read as one tidy line, stay within the configured length with the ellipsis included, and end between words where that is reasonable, so that chats opened from buttons are easy to tell apart.

For the target "new", the present code reads the maximum title length and compares it with button.Prompt.Length. If the prompt is longer, the title is Substring(0, maxTitleLength - 3) plus three dots; otherwise it is the prompt exactly as it stands. That is the whole of the title logic. It guarantees the length for ordinary limits, but it treats the prompt as if it were already a short line of text, and a button prompt need not be one.

The weakness has three parts with one cause. Nothing looks at whitespace, so line breaks, tabs, indentation and outer blanks pass straight into the title and also count against the limit. Nothing looks at words, so the cut lands wherever position maxTitleLength - 3 happens to fall. And nothing checks that this position is usable: with a limit below 3 the length given to Substring is negative, which throws an ArgumentOutOfRangeException.

Take a limit of 50 and the prompt "Review the parser changes", a line break, then "and add the missing unit tests for nested blocks", 74 characters in all. Today the title is the first 47 characters plus the dots, so it holds the line break and ends in "missing u...". With the new lines the break becomes a space, the cut moves back to the space after "missing", and the title is "Review the parser changes and add the missing...", which is 48 characters long and reads as a phrase.

The second example is the small limit. With a limit of 2 and the prompt "Run tests", the present expression asks for Substring(0, -1) and throws, so the send never gets as far as a new chat. In the new code the room left beside the ellipsis is negative, the plain cut applies, and the title is "Ru". Whether the settings side already refuses such values I still have to check, but building a title should not be the step that decides whether a message goes out.

I normalise first and measure second. The order matters: a prompt with indentation or blank lines may exceed the limit only because of that whitespace, and today it loses real words for it. After collapsing, such a prompt may fit whole and needs no ellipsis. The collapsing is a single pass that remembers a pending space and writes it only when another visible character follows. Leading and trailing whitespace therefore disappear without a separate trim, and the later steps can rely on text that never starts with a space.

I consider using only the first non-blank line as the title. It looks attractive for prompts that open with a headline, but a prompt may just as well open with a bare label such as "Context:", and then several chats end up with the same useless title. Joining the lines keeps as much of the prompt as the limit allows, and it stays closest to what the present code does, which is to fill the title from the start of the prompt. A split and join could do the collapsing too; the loop simply avoids the intermediate array.

The word boundary needs a floor. If the text is "Open " followed by a 60-character path, the only space near the start is at index 4, and cutting there would leave "Open..." and throw away most of the room. So I accept a space only if it lies in the second half of the room; with a limit of 50 the room is 47 and the space has to be at index 23 or later. Otherwise the cut stays at the full room, which for this prompt is the same title as today.

One detail is easy to get wrong: the cut may already fall between two words. If the character just after the room is a space, the last word is complete and looking backwards would drop it for no reason. I therefore check that position first. It is always a valid index, because this code runs only when the text is longer than the limit, and the room is three less than the limit. When the room itself ends in a space, the backward search finds that space and excludes it, so no blank sits before the dots.

The hard cut has its own trap. Emoji and some scripts take two char values, and cutting between them leaves half a character at the end of the title. The present Substring can do that too. A small helper steps back by one when the cut would separate such a pair, and both the fallback cut and the plain cut for tiny limits go through it. Cuts at a space cannot split a pair, so they do not need it.

Some results change deliberately. Any prompt with runs of whitespace in the part that today's title takes gets a different title, even when it is short, and a prompt of nothing but blanks now gives an empty title where it used to give the blanks. A limit of exactly 3 gives the first three characters of a longer prompt instead of just the dots. A short prompt with single spaces only, and no blanks at either end, keeps its title unchanged. A null prompt still fails as it does now, since I add no handling for it.

The flattening has to stay with the title. The helper returns a new string and leaves button.Prompt alone, so the message can still be built from the prompt as it was written. ExecuteSendAsync keeps its signature and its result, which matters because the chat controller and the Telegram bot both call it with a chat id and a button. The comment about 47 characters plus dots stops being true, so it goes, and the file header and the method summary say how the title is formed.

Tests should pin the title of the created chat for a multi-line prompt, a prompt that fits only once its whitespace is collapsed, a cut that falls exactly on a space, a long unbroken word, an emoji across the cut, and limits of 3, 2 and 0. For every positive limit the title must not exceed it and must contain no line break. Since the helpers are private, these cases would probably run through ExecuteSendAsync with the length setting varied, which also confirms that a tiny limit no longer stops the send.

@@ -2,10 +2,12 @@
  * Turns a button choice into a queued message, either in the source chat or in a new chat created
  * from it, and broadcasts the updated queue. ExecuteSendAsync first clears the source chat's auto
  * labels. For autoclick buttons with autocommit on, it commits before queueing, and it returns the
- * new chat id when one was created.
+ * new chat id when one was created. The title of a new chat is the prompt put on one line and cut,
+ * where the limit requires it, between two words if possible.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Agent.Data;
 using Agent.Helpers;
@@ -21,6 +23,9 @@
     /// </summary>
     public class AgentButtonExecutionService
     {
+        // Ends a title that was cut; it counts towards the maximum title length.
+        private const string TitleEllipsis = "...";
+
         private readonly ChatService _chatService;
         private readonly ChatAutoLabelService _chatAutoLabelService;
         private readonly MessageQueueProcessingService _messageQueueProcessingService;
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Returns Success false only when the source chat does not exist; otherwise Success is
-        /// true and NewChatId is set only for target new.
+        /// true and NewChatId is set only for target new. The new chat's title is the prompt on one
+        /// line, within the configured maximum length.
         /// </summary>
         public async Task<AgentButtonActionResult> ExecuteSendAsync(int sourceChatId, AgentButton button)
         {
@@ -75,12 +81,9 @@
             if (button.Target == "new")
             {
                 var maxTitleLength = await _settingsService.GetMaxChatTitleLengthAsync();
-                // Long prompts are cut so the title, ellipsis included, fits the limit. With a
-                // limit of 50 and an 80-character prompt, the title is the first 47 characters
-                // plus ..., 50 in total.
-                var title = button.Prompt.Length > maxTitleLength
-                    ? button.Prompt.Substring(0, maxTitleLength - 3) + "..."
-                    : button.Prompt;
+                // Only the title is flattened and shortened; the message to queue is built from the
+                // prompt itself.
+                var title = BuildChatTitle(button.Prompt, maxTitleLength);
 
                 // The new chat inherits the source model. Its skill comes from the button when
                 // given, else from the source chat, and goes through ChatSkills.Resolve.
@@ -126,5 +129,70 @@
 
             return new AgentButtonActionResult { Success = true, NewChatId = newChatId };
         }
+
+        /// <summary>
+        /// Builds the title of a new chat from a button's prompt: a single line without outer
+        /// whitespace, at most maxLength characters long with the ellipsis included.
+        /// </summary>
+        private static string BuildChatTitle(string prompt, int maxLength)
+        {
+            var text = CollapseWhitespace(prompt);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A limit that leaves no room for text beside the ellipsis gets a plain cut instead.
+            var room = maxLength - TitleEllipsis.Length;
+            if (room <= 0)
+            {
+                return text.Substring(0, AvoidSplitPair(text, Math.Max(0, maxLength)));
+            }
+
+            return text.Substring(0, FindTitleCut(text, room)) + TitleEllipsis;
+        }
+
+        // Turns every run of whitespace, line breaks included, into one space and drops it at both ends.
+        private static string CollapseWhitespace(string prompt)
+        {
+            var builder = new StringBuilder(prompt.Length);
+            var pendingSpace = false;
+            foreach (var c in prompt)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        // Returns how many characters of text to keep, at most room. The text must be longer than room.
+        private static int FindTitleCut(string text, int room)
+        {
+            // A space right after the room means that the last word is complete.
+            if (text[room] == ' ')
+            {
+                return room;
+            }
+
+            // A space in the first half would waste too much of the title, so a long word is cut.
+            var lastSpace = text.LastIndexOf(' ', room - 1);
+            return lastSpace >= room / 2 ? lastSpace : AvoidSplitPair(text, room);
+        }
+
+        // Shortens the cut by one when it would separate the two halves of a surrogate pair.
+        private static int AvoidSplitPair(string text, int length)
+        {
+            return length > 0 && char.IsSurrogatePair(text, length - 1) ? length - 1 : length;
+        }
     }
 }
